The test fixture that starts the sign-in stand-in handles a failed start badly. If the stand-in exits before it listens, the fixture still waits the full thirty seconds and then reports only that it "did not start". That happens when the chosen port is taken before the stand-in binds it, or when its build is missing. The same is true if it dies partway through the run: a test waits ten seconds for a code that will never be printed. Every test in the class then fails with no clue why.

A start failure should be noticed at once. A lost port should get another try. Any failure should report what the stand-in printed.

Today the fixture picks a port with `FreePort`, which opens a listener on port 0, reads the port and closes it again. It then launches `dotnet` on the stand-in's dll with `--urls` and waits up to thirty seconds for a line containing "Now listening on". That line sets an untyped `TaskCompletionSource`. Nothing else can complete that source. Once the wait expires, the fixture calls `Dispose` and throws `TimeoutException("The sign-in stand-in did not start.")`.

The weak spot is the gap between `FreePort` releasing the port and the stand-in binding it. Anything else on the machine, including another test run in parallel, can take the port in that window. The stand-in, probably an ASP.NET host, then fails to bind, logs the failure and exits. The fixture does not watch for exit, so it sleeps out the whole thirty seconds. The exception it throws carries nothing the stand-in said. Only standard output is redirected, and lines other than the OTP and listening lines are dropped. Anything the process wrote to standard error goes elsewhere.

A missing dll behaves the same way. `Path.Combine(AppContext.BaseDirectory, "PeekSentry.AuthStub.dll")` is passed straight to `dotnet`, which complains and exits at once. The fixture again waits thirty seconds and reports a timeout that points nowhere near the real cause.

Take an example. The port chosen is 50123, and another process grabs it before the stand-in binds. Under the present lines the stand-in exits within a second or so. The constructor blocks for thirty seconds and throws "The sign-in stand-in did not start." Every test in `AuthServiceTests` fails with that fixture error. Under the new lines, the `Exited` event completes the wait with false almost immediately. The constructor picks a fresh port and starts again, up to three attempts. If the third attempt also exits early, it throws an `InvalidOperationException` that includes every line the last attempt printed.

A second example: the stand-in's dll is not in the test output folder. Today that is a thirty-second wait and a timeout. With the change it is an immediate `FileNotFoundException` whose message says the stand-in was not built next to the tests, and whose file name is the full path that was looked for.

I am restructuring the start into its own private method that runs one attempt and returns a `bool?`. True means the stand-in printed its listening line. False means it exited first. Null means it did neither within thirty seconds. The constructor loops over attempts and decides from that result. Only an early exit earns a retry with a new port. A hang is not the port race, so retrying it would just triple the wait. The timeout case keeps its `TimeoutException` and its original sentence, with the printed lines appended.

The wait becomes a `TaskCompletionSource<bool>`. The listening line sets true and the `Exited` handler sets false. Whichever arrives first wins, because both use `TrySetResult`. `EnableRaisingEvents` has to be set for `Exited` to fire, so it goes in the object initializer. When the result is false I call `WaitForExit()` with no timeout. With redirected streams read asynchronously, that waits until both streams hit end of file. Without it, the last lines the process wrote could still be in flight when the exception message is built, and they are usually the ones that explain the exit.

To have something to report, the fixture keeps a `ConcurrentQueue<string>` of every output line that is not an OTP line. Standard error is now redirected too, and its lines go into the same queue. The queue is cleared at the start of each attempt, so a report describes only the attempt that failed. A small helper turns the queue into a message suffix, saying that nothing was printed when the queue is empty.

`_stub` can no longer be readonly. Each attempt replaces it, and the previous process, which has already exited, is disposed first. I assign the field only after `Start` succeeds. That way a `Start` that throws, for example because `dotnet` itself cannot be launched, leaves `_stub` null. It never leaves an unstarted process that `Dispose` would then query.

`Dispose` therefore has to cope with three cases: no process at all, a process that already exited, and a live one. It returns early on null. It only kills the process tree when `HasExited` is false, then disposes and clears the field so a second call is harmless. This matters because the constructor calls `Dispose` itself before throwing. xUnit does not dispose a fixture whose constructor threw, so nothing else would clean up.

`PrintedCode` has the same weakness at run time. If the stand-in dies partway through the class, each later test spins for ten seconds and then fails on a bare `Assert.True` with no message. The spin condition now also stops as soon as the process has exited. After the spin, if the process exited, `WaitForExit()` drains the remaining output, because the OTP line may have been written just before death. The final `TryGetValue` then decides. `Assert.True` now gets a message: either that the stand-in exited before printing a code for that phone, with its output, or that it printed no code for that phone while still running. A live stand-in still gets the full ten seconds, so the normal path is unchanged.

The class summary said the stand-in is started once. That is no longer strictly true when a port is lost, so I am rewording it to mention the retry. The summary on `PrintedCode` also gains a sentence about stopping early when the stand-in has exited.

Nothing a test sees on the happy path changes. `Service` is still built from the address the stand-in listens on. OTP lines still fill `_codes` the same way, and `FreePort` stays public and unchanged because `NothingListeningGivesTheNetworkError` relies on it. The theory cases with `FixedReply` do not touch the fixture's process at all. The retry limit lives in a private constant so the exception message and the loop cannot disagree.

Two things are worth checking by hand rather than by test, since they concern the fixture itself. Pointing the dll path at a name that does not exist should fail immediately with the path in the message. Starting a listener on a port before the stand-in should make the first attempt exit early and the second succeed. The existing four facts and the theory should keep passing unchanged, which shows the normal start is unaffected.

@@ -9,50 +9,76 @@
 
 /// <summary>
 /// Starts the sign-in stand-in once on a free loopback port and collects the codes it prints,
-/// which take the place of the SMS a user would read.
+/// which take the place of the SMS a user would read. If the stand-in exits before it listens,
+/// the port was probably taken after it was chosen, so another port is tried; any failure to
+/// start reports what the stand-in printed.
 /// </summary>
 public sealed class AuthStubFixture : IDisposable
 {
+    private const int StartAttempts = 3;
     private readonly ConcurrentDictionary<string, string> _codes = new();
-    private readonly Process _stub;
+    private readonly ConcurrentQueue<string> _output = new();
+    private Process? _stub;
 
     public AuthStubFixture()
     {
-        var address = $"http://127.0.0.1:{FreePort()}/";
         var dll = Path.Combine(AppContext.BaseDirectory, "PeekSentry.AuthStub.dll");
-        _stub = new Process { StartInfo = new("dotnet", $"\"{dll}\" --urls {address}") { RedirectStandardOutput = true } };
-        var listening = new TaskCompletionSource();
-        _stub.OutputDataReceived += (_, e) =>
-        {
-            if (e.Data?.Split(' ') is ["OTP", var phone, var code])
-            {
-                _codes[phone] = code;
-            }
-            else if (e.Data?.Contains("Now listening on") == true)
-            {
-                listening.TrySetResult();
-            }
-        };
-        _stub.Start();
-        _stub.BeginOutputReadLine();
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
-        {
+        if (!File.Exists(dll))
+        {
+            throw new FileNotFoundException("The sign-in stand-in was not built next to the tests.", dll);
+        }
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var address = $"http://127.0.0.1:{FreePort()}/";
+            var started = Start(dll, address);
+            if (started == true)
+            {
+                Service = new AuthService(new HttpClient { BaseAddress = new Uri(address) });
+                return;
+            }
+
+            // The port was free when it was chosen but can be taken before the stand-in binds it,
+            // so an early exit earns another port; a stand-in that hangs would only hang again.
+            if (started == false && attempt < StartAttempts)
+            {
+                continue;
+            }
+
+            var printed = PrintedLines();
             Dispose();
-            throw new TimeoutException("The sign-in stand-in did not start.");
-        }
-
-        Service = new AuthService(new HttpClient { BaseAddress = new Uri(address) });
+            if (started == false)
+            {
+                throw new InvalidOperationException($"The sign-in stand-in exited before listening, {StartAttempts} times.{printed}");
+            }
+
+            throw new TimeoutException($"The sign-in stand-in did not start.{printed}");
+        }
     }
 
     public AuthService Service { get; }
 
     /// <summary>
     /// The stand-in prints the code before it answers, but the line reaches us a moment later.
+    /// If the stand-in has exited there is nothing more to wait for, so the check fails at once.
     /// </summary>
     public string PrintedCode(string phone)
     {
+        var stub = _stub!;
         var code = string.Empty;
-        Assert.True(SpinWait.SpinUntil(() => _codes.TryGetValue(phone, out code), TimeSpan.FromSeconds(10)));
+        SpinWait.SpinUntil(() => _codes.TryGetValue(phone, out code) || stub.HasExited, TimeSpan.FromSeconds(10));
+        var exited = stub.HasExited;
+        if (exited)
+        {
+            // Let the last lines it wrote arrive; the code may be among them.
+            stub.WaitForExit();
+        }
+
+        Assert.True(
+            _codes.TryGetValue(phone, out code),
+            exited
+                ? $"The sign-in stand-in exited before printing a code for {phone}.{PrintedLines()}"
+                : $"The sign-in stand-in printed no code for {phone}.");
         return code!;
     }
 
@@ -65,10 +91,81 @@
         return port;
     }
 
+    /// <summary>
+    /// Runs one stand-in on the address: true once it listens, false if it exits first,
+    /// null if it does neither in time.
+    /// </summary>
+    private bool? Start(string dll, string address)
+    {
+        _stub?.Dispose();
+        _stub = null;
+        _output.Clear();
+        var stub = new Process
+        {
+            StartInfo = new("dotnet", $"\"{dll}\" --urls {address}") { RedirectStandardOutput = true, RedirectStandardError = true },
+            EnableRaisingEvents = true,
+        };
+        var listening = new TaskCompletionSource<bool>();
+        stub.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data?.Split(' ') is ["OTP", var phone, var code])
+            {
+                _codes[phone] = code;
+            }
+            else if (e.Data is not null)
+            {
+                _output.Enqueue(e.Data);
+                if (e.Data.Contains("Now listening on"))
+                {
+                    listening.TrySetResult(true);
+                }
+            }
+        };
+        stub.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                _output.Enqueue(e.Data);
+            }
+        };
+        stub.Exited += (_, _) => listening.TrySetResult(false);
+        stub.Start();
+        _stub = stub;
+        stub.BeginOutputReadLine();
+        stub.BeginErrorReadLine();
+        if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
+        {
+            return null;
+        }
+
+        if (!listening.Task.Result)
+        {
+            // Let the last lines it wrote arrive before they are reported.
+            stub.WaitForExit();
+        }
+
+        return listening.Task.Result;
+    }
+
+    private string PrintedLines() =>
+        _output.IsEmpty
+            ? " It printed nothing."
+            : $" It printed:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}";
+
     public void Dispose()
     {
-        _stub.Kill(entireProcessTree: true);
+        if (_stub is null)
+        {
+            return;
+        }
+
+        if (!_stub.HasExited)
+        {
+            _stub.Kill(entireProcessTree: true);
+        }
+
         _stub.Dispose();
+        _stub = null;
     }
 }
 
